The Exchange timer service decides by fixed numbers when a connection may run again. After repeated errors the wait grows by a built-in formula with no upper limit, and a transfer still marked as running is released after exactly one hour, even if a large first sync is simply still working. Administrators should be able to adjust both through general properties: the starting wait, how steeply it grows, an optional longest wait, and the hours before a running mark counts as abandoned. Installations that set nothing must keep today's timing, and unusable values must fall back to it.

Two fixed timings decide when a connection gets another chance. At the start of a run, every active connection with TransferIsRunning=-1 and a LastTransferStart more than one hour back is set to 0. Later, for each row, a connection with two or more errors is only taken up once 10 + 2·n·√n minutes have passed since the last error. Both sets of numbers sit directly in the SQL text and in the if condition, so an installation that needs other values has no way to get them.

The one-hour limit is the riskier of the two. The reset cannot tell an aborted run from a slow one, because it only looks at the start time. Suppose a first sync of a large mailbox starts at 08:00 and needs ninety minutes. A timer run at 09:05 compares 08:00 with 08:05, finds the start older, and clears the mark. The recordset then includes the connection, the per-row check reads 0, and a second transfer can begin beside the first. With the limit set to 3 hours the comparison is against 06:05, and the mark stays.

The back-off has the opposite problem: it can become too patient. With four errors it waits 26 minutes and with nine errors 64, which is reasonable. The error limit, however, defaults to 50, and at 50 errors the formula gives about 717 minutes, close to twelve hours. After a long server outage, a connection can therefore sit idle for much of a day although the server is back. An administrator may want a cap on that wait, or a gentler curve, without giving up the error limit.

General properties are the natural home for these values. The allowed error count already comes from GeneralProperties.glGetGeneralProperty with a default, right beside the places that need the timings, so I follow that pattern. The alternative would be extra columns per connection, but that means a change to the stored table and to the column list used for the recordset. The timer's parameter string is another candidate, but the error limit, which belongs to the same decision, is not kept there. I define four property names as private constants in the timer class: ExchangeStaleTransferHours, ExchangeRetryBaseMinutes, ExchangeRetryFactor and ExchangeRetryMaxMinutes.

The values need bounds, since an administrator types them. An hour limit of 0 would clear a mark almost as soon as it is set, and a negative one would put a second minus sign after the one already in the SQL text, which starts a comment there and breaks the reset statement. A very large number could push DATEADD out of the range of the SQL date type. So a small reader, lGetTimingSetting, takes a lowest and a highest accepted value and returns the default for anything outside them. Hours run from 1 to 168. I prefer falling back to the default over clamping, because a typing mistake then leads to the known behaviour and not to an extreme.

For the back-off, I move the arithmetic into dGetBackOffMinutes, which computes base plus factor·n·√n and then applies the longest wait if one is set. Zero for the longest wait means no cap, which is also the default, so nothing is capped unless somebody asks for it. Zero for the factor is accepted too and gives a constant wait. The cap covers the whole wait including the base, because that is how an administrator would read a maximum.

With the defaults 10, 2 and 0, nine errors still give 10 + 2·9·3 = 64 minutes, the same as now. With a base of 5, a factor of 1 and a maximum of 30, nine errors come to 5 + 27 = 32 and are cut to 30, while four errors give 13 and stay below the cap. The check for fewer than two errors stays in the condition ahead of the calculation, so a connection with 0 or 1 errors still runs at once whatever the settings say, and a connection marked as running is still left alone.

The stale limit has to be read before the reset statement, and the three back-off values once before the loop, next to the allowed error count. Reading them per row would only repeat the same lookups. Two comments speak of one hour as a fact, one above the loop and one at the claim, and the comment on the back-off states its formula as fixed. All three would become wrong, so they change along with the behaviour.

One point still has to be checked: whether glGetGeneralProperty hands back a stored 0 as 0 or treats it as unset. It matters for a base or factor of 0, where the default would then probably apply. It does no harm for the longest wait, since its default is 0 anyway, nor for the hours, where 0 is rejected.

A test should first pin the defaults: with no properties stored, the reset uses one hour and four and nine errors wait 26 and 64 minutes. Then it should cover the cap with the values above, a factor of 0, and an hour setting of 0, -1 and 169, each of which must act like 1. Finally, a connection marked as running for ninety minutes should be released under the default and kept with the limit at 3.

@@ -44,6 +44,37 @@
 
     public class ExchangeConnectorTimerService : dorrador.Sys.Main.ISysEvents
     {
+        // General properties for the timing of the service. The defaults are passed where they are
+        // read.
+        private const string _STR_GP_STALETRANSFERHOURS = "ExchangeStaleTransferHours";
+        private const string _STR_GP_RETRYBASEMINUTES = "ExchangeRetryBaseMinutes";
+        private const string _STR_GP_RETRYFACTOR = "ExchangeRetryFactor";
+        private const string _STR_GP_RETRYMAXMINUTES = "ExchangeRetryMaxMinutes";
+
+        /// <summary>
+        /// Reads a timing value from the general properties. A value outside lMin..lMax is
+        /// replaced by the default.
+        /// </summary>
+        private static int lGetTimingSetting(ClientInfo oClientInfo, string sProperty, int lDefault, int lMin, int lMax)
+        {
+            int lValue = GeneralProperties.glGetGeneralProperty(oClientInfo, sProperty, lDefault);
+            if (lValue < lMin || lValue > lMax)
+                return lDefault;
+            return lValue;
+        }
+
+        /// <summary>
+        /// Minutes to wait after the last error: base + factor·n·√n for n errors. The result is
+        /// limited to lMaxMinutes; 0 means no limit.
+        /// </summary>
+        private static double dGetBackOffMinutes(int lErrorCount, int lBaseMinutes, int lFactor, int lMaxMinutes)
+        {
+            double dMinutes = lBaseMinutes + lFactor * lErrorCount * Math.Sqrt(lErrorCount);
+            if (lMaxMinutes > 0 && dMinutes > lMaxMinutes)
+                dMinutes = lMaxMinutes;
+            return dMinutes;
+        }
+
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref string sMsg)
         {
         }
@@ -64,7 +95,9 @@
                 string sDBName = _oOptions.get_sProp("DBName");
 
                 // –––––––––––––  Reset Transfers
-                lRecords = DataMethods2.glDBUpdate(oClientInfo, ExchangeColumns._STR_TableExchangeConnections, "TransferIsRunning=0", " InActive=0 AND TransferIsRunning=-1 AND LastTransferStart<DATEADD(hour,-1,getdate()) ");
+                // A running flag older than this number of hours (1 to 168) counts as abandoned.
+                int lStaleHours = lGetTimingSetting(oClientInfo, _STR_GP_STALETRANSFERHOURS, 1, 1, 168);
+                lRecords = DataMethods2.glDBUpdate(oClientInfo, ExchangeColumns._STR_TableExchangeConnections, "TransferIsRunning=0", " InActive=0 AND TransferIsRunning=-1 AND LastTransferStart<DATEADD(hour,-" + lStaleHours.ToString() + ",getdate()) ");
 
                 // –––––––––––––  Server Version aus der Informationstabelle lesen
                 ExchangeVersion ExchangeServerVersion = dorrador.TalsaLor.Base.ExchangeConnector.ExchangeMethods.goGetEWSVersion(oClientInfo);
@@ -75,10 +108,15 @@
                 // The limit on errors is read from the general properties, with 50 passed as the
                 // default.
                 int lAllowedErrorCount = GeneralProperties.glGetGeneralProperty(oClientInfo, ExchangeColumns._STR_GP_MAXERRORCOUNT, 50);
+                // The back-off values are the same for all connections of this run. A longest wait
+                // of 0 leaves the back-off without an upper limit.
+                int lRetryBaseMinutes = lGetTimingSetting(oClientInfo, _STR_GP_RETRYBASEMINUTES, 10, 0, 1440);
+                int lRetryFactor = lGetTimingSetting(oClientInfo, _STR_GP_RETRYFACTOR, 2, 0, 60);
+                int lRetryMaxMinutes = lGetTimingSetting(oClientInfo, _STR_GP_RETRYMAXMINUTES, 0, 0, 43200);
 
                 // The recordset only holds active connections whose TransferIsRunning was 0 or
-                // null when read. Flags left at -1 for over an hour were reset to 0 just before,
-                // so an aborted run cannot keep a connection claimed indefinitely.
+                // null when read. Flags left at -1 for more than lStaleHours were reset to 0 just
+                // before, so an aborted run cannot keep a connection claimed indefinitely.
                 while (!rsExchange.EOF)
                 {
                     // These are read outside the try so the catch and finally blocks can use the
@@ -94,9 +132,10 @@
                         int lErrorCount = rsExchange.get_Item(ExchangeColumns._STR_Column_ErrorCount).lValue;
                         DateTime dtLastError = rsExchange.get_Item(ExchangeColumns._STR_Column_LastErrorDate).dtValue;
                         // This is the back-off. With 0 or 1 errors the connection runs at once.
-                        // Otherwise it waits 10 + 2·n·√n minutes after the last error: n=4 gives
+                        // Otherwise it waits for the time from dGetBackOffMinutes after the last
+                        // error. With the default settings this is 10 + 2·n·√n minutes: n=4 gives
                         // 10+2·4·2 = 26 minutes, and n=9 gives 64 minutes.
-                        if (!bIsRunning && (lErrorCount < 2 || dtLastError.AddMinutes(10 + 2 * lErrorCount * Math.Sqrt(lErrorCount)) < DateTime.Now))
+                        if (!bIsRunning && (lErrorCount < 2 || dtLastError.AddMinutes(dGetBackOffMinutes(lErrorCount, lRetryBaseMinutes, lRetryFactor, lRetryMaxMinutes)) < DateTime.Now))
                         {      // bei Fehlern neuer Start nach x min   alleine, da  LastTransferStart zu Durchnummerierung der Daten verwendet wird
 
                             // Once the error count exceeds the allowed limit, the connection is
@@ -106,7 +145,7 @@
                                 dorrador.TalsaLor.Base.ExchangeConnector.ExchangeMethods.mSetInActive(oClientInfo, lConnectionID);
                             }
                             // Claims the connection by setting TransferIsRunning=-1 with the start
-                            // time. The one-hour reset and the recordset filter rely on this, and
+                            // time. The reset of old flags and the recordset filter rely on this, and
                             // the finally block clears it again.
                             lRecords = DataMethods2.glDBUpdate(oClientInfo, ExchangeColumns._STR_TableExchangeConnections, "TransferIsRunning=-1,LastTransferStart=getdate()", "ExchangeConnectionID=" + lConnectionID.ToString());
                             string sUserInitial = rsExchange.get_Item(ExchangeColumns._STR_Column_OwnerUserInitial).sValue;
